The error window already gathers the full exception text and environment info in its details pane, but there is no direct way to get that out for a support request. The user has to select the text by hand, and the window's title, which says which operation failed, is not part of what gets selected. With details expanded, please offer a one-click way to put the title and the whole details text on the clipboard, with a visible sign that it worked. If the clipboard is unavailable, the user should see a message, never a second failure.

The window exists to tell someone what went wrong, and its details box holds the full exception text plus environment info, which is what a support person wants. What it lacks is a way to hand that over. The buttons it declares are btnOk_, btnDetails_ and btnHelp_, and none of them moves text anywhere. Today the user expands the pane, clicks into the box, selects everything and copies it.

That manual route also loses something. The title lives in its own label, lblTitle_, so a selection in the details box never includes it. The title matters: the enrollment page passes its own ErrorFormCaption as the title, while the unhandled exception handler passes a general caption about an unexpected error. The same exception text under those two captions points to different places in the program, so the copied text should start with the caption.

I want a fourth button, btnCopy_, that builds the report and puts it on the clipboard. The first question is where it goes. The collapsed client height is the message box top plus its height plus the title's offset, which the comment in HideDetails works out as 40 + 56 + 16 = 112. A button at y = 131 with a height of 23 is therefore entirely below the collapsed window. Making it available in the collapsed state would mean a taller collapsed form or a rearranged button column, and I don't want to change how every error window looks for this.

So the button belongs to the details pane. It sits at x = 458, anchored top and right, with the same 104 by 23 size as btnHelp_. ShowDetails makes it visible along with lblDetails_ and tbxDetails_, and HideDetails hides it again. The expanded height has a floor of 300, according to the comment there, and the button ends at 154, so it fits. It also makes sense to the user: the button appears next to the text it copies.

For the content I take lblTitle_.Text, then an empty line, then tbxDetails_.Text. Reading from the controls means the user gets exactly what is on screen, and I need no extra fields for the exception or the title. I leave out the short message box: the details are the full text, which probably repeats every inner message already, and printing the chain twice would only make the report longer.

Take a small example, with the title "Ошибка:" and a details box holding "D". Selecting all of the box and copying it gives just "D" today, with no hint of which operation failed. With the button, the clipboard gets "Ошибка:", an empty line and then "D". The details text goes in unchanged, whatever its length, because it is simply appended.

The clipboard is the risky part. It is shared by the whole desktop, and if another program holds it open, the Windows Forms call throws ExternalException. This window probably often appears while the application is already handling a failure, so an exception escaping from its own click handler would be the worst possible outcome. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries and 100 milliseconds between them. That covers a brief lock and costs roughly half a second at worst. Passing true for the copy argument keeps the text available after the program exits, which matters when the user closes a broken application before writing the mail.

The second failure is the thread. Clipboard calls throw ThreadStateException unless the current thread is a single-threaded apartment. The unhandled exception handler shows this window with no owner, and it may well do so from a background thread; that still has to be checked, but I would rather not depend on the answer. Both exception types therefore lead to the same result: TryCopyToClipboard returns false. I catch only these two, because anything else would be a genuine bug in the new code and should not be hidden.

When it returns false, a warning box, owned by the window and using its caption, says that copying failed and suggests selecting the details and copying them by hand. That is the route people have now, so nobody ends up worse off. Suppose another process keeps the clipboard locked throughout: the handler goes through its retries, the message appears, the button reads "Копировать", and the error window stays open and usable.

Success needs a sign too, because a clipboard write shows nothing on screen. A message box for every good copy would be tiresome, so the button's caption changes to "Скопировано". The handler sets the caption from the result every time, so a failed second attempt after a good first one does not leave a false confirmation. ShowDetails resets the caption as well, so collapsing and reopening the pane starts clean. The longer word should fit the 104-pixel width at the normal font, though I would check it at a larger display scale.

Nothing changes for callers. ShowException is not involved, and whoever opens the window gets the same one until the details are expanded. The toggle through showingDetails_ keeps its meaning and both methods compute their heights as before; the only addition there is one more control following the pane's visibility. The header comment describes what the window offers, so it needs a sentence about copying, and the two exception types need their namespaces imported.

A test should open the window, expand the details and check that the button is visible, then collapse and check that it is hidden. On a single-threaded apartment thread, clicking it should leave clipboard text that begins with the title, has one empty line after it and ends with the exact content of the details box, and the caption should read "Скопировано". Expanding again after a collapse should bring back "Копировать". The failure path is harder to automate because the message box is modal, so I would check it by hand while another program holds the clipboard open.

@@ -4,10 +4,13 @@
  * two text boxes: the inner-message chain and the full details plus environment info. It also
  * shows the help button only when a help provider is passed. The first Load collapses the details
  * pane. After that, the details button toggles ShowDetails and HideDetails through
- * showingDetails_, and both reset the client height.
+ * showingDetails_, and both reset the client height. The copy button belongs to the details pane
+ * and puts the title and the details text on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EvmeDex.Ui
@@ -31,6 +34,14 @@
 		private Button btnOk_;
 		private Button btnDetails_;
 		private Button btnHelp_;
+		private Button btnCopy_;
+
+		/// <summary>
+		/// Retries and the pause between them, in milliseconds, while another program holds the
+		/// clipboard.
+		/// </summary>
+		private const int ClipboardRetryCount = 5;
+		private const int ClipboardRetryDelay = 100;
 
 		public static void ShowException(string title, Exception exception, IWin32Window owner)
 		{
@@ -101,6 +112,7 @@
 			this.lblDetails_ = new System.Windows.Forms.Label();
 			this.btnDetails_ = new System.Windows.Forms.Button();
 			this.btnHelp_ = new System.Windows.Forms.Button();
+			this.btnCopy_ = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOk_
@@ -185,11 +197,23 @@
 			this.btnHelp_.TabIndex = 6;
 			this.btnHelp_.Text = "Помощь...";
 			// 
+			// btnCopy_
+			// 
+			this.btnCopy_.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy_.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy_.Location = new System.Drawing.Point(458, 131);
+			this.btnCopy_.Name = "btnCopy_";
+			this.btnCopy_.Size = new System.Drawing.Size(104, 23);
+			this.btnCopy_.TabIndex = 7;
+			this.btnCopy_.Text = "Копировать";
+			this.btnCopy_.Click += btnCopy__Click;
+			// 
 			// ErrorInfoForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOk_;
 			this.ClientSize = new System.Drawing.Size(580, 284);
+			this.Controls.Add(this.btnCopy_);
 			this.Controls.Add(this.btnHelp_);
 			this.Controls.Add(this.btnDetails_);
 			this.Controls.Add(this.lblDetails_);
@@ -233,6 +257,9 @@
 			btnDetails_.Text = "<< Подробности";
 			lblDetails_.Visible = true;
 			tbxDetails_.Visible = true;
+			// Drops the confirmation left by an earlier copy.
+			btnCopy_.Text = "Копировать";
+			btnCopy_.Visible = true;
 
 			// Bottom margin mirrors the title's top offset; the expanded height never drops below
 			// 300.
@@ -251,7 +278,58 @@
 			tbxDetails_.Visible = false;
 			// With the designer layout, the collapsed client height is 40 + 56 + 16 = 112.
 			ClientSize = new System.Drawing.Size(ClientSize.Width, tbxMessage_.Top + tbxMessage_.Height + lblTitle_.Top);
+			btnCopy_.Visible = false;
 			showingDetails_ = false;
+		}
+
+		private void btnCopy__Click(object sender, EventArgs e)
+		{
+			var copied = TryCopyToClipboard(BuildReport());
+			// The caption is the only sign of success, so it follows the result of every click.
+			btnCopy_.Text = copied ? "Скопировано" : "Копировать";
+			if (copied)
+				return;
+			MessageBox.Show(
+				this,
+				"Не удалось скопировать текст в буфер обмена. Выделите подробности и скопируйте их вручную.",
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// The title, an empty line and the details text exactly as shown in the window.
+		/// </summary>
+		private string BuildReport()
+		{
+			var reportBuilder = new StringBuilder();
+			reportBuilder.AppendLine(lblTitle_.Text);
+			reportBuilder.AppendLine();
+			reportBuilder.Append(tbxDetails_.Text);
+			return reportBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns false when the clipboard is unavailable, so the error window never fails itself.
+		/// </summary>
+		private static bool TryCopyToClipboard(string text)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another program still holds the clipboard after all retries.
+				return false;
+			}
+			catch (ThreadStateException)
+			{
+				// The window is shown from a thread that is not a single-threaded apartment.
+				return false;
+			}
 		}
 
 		/// <summary>
